Discounting a combo on the restaurant order screen is unreliable. A single percentage entered on the combo's main line is authorized again for every other line of that combo, so the operator may face the same login repeatedly. Declining partway leaves the combo with mixed discounts. Entering the discount as a price changes only the main line, and the rest keep their old discount.

One discount entry should need one approval, with at most one record of it, and refusing it should change nothing. Once approved, the same percentage should reach the whole combo, whichever way it was entered. Plain lines, lines inside a combo set and quantity changes should behave as they do today.

The fault sits in how ApplyDiscount reaches the rest of a combo. It authorizes the value, stores it on its own line, and then calls itself for every other line with the same ComboId. Because the authorization is at the top of the method, each of those calls goes through it again. Storing a value and asking permission for it are one operation here, and forwarding needs only the first half.

AuthorizeDiscount is not a silent check. It may cap the value or ask another user to log in. Capping is harmless the second time, since the value passed on is already the approved one. The login is different: if the current user's own allowance is too small, nothing about the first approval carries over to the next call, so the question comes back for each line. Any record made of an approval is probably repeated as well, which is worth checking when this is tested.

Take a combo with a main line and three others, all at 0, and an operator whose allowance is 10 while the order permits 20. Entering 15 on the main line makes four passes through AuthorizeDiscount today and so up to four logins. If the first succeeds and the second is cancelled, the main line is at 15 and the next line stays at 0. The loop does not stop either, because the refusal only returns from the inner call, and the remaining lines ask again. With approval separated from storing, there is one pass; on success all four lines get 15, and on refusal all four stay at 0.

ApplyDiscountPercent has the opposite gap. It works out a percentage, authorizes it and stores it on the selected line only. If the calculation yields 10 on that same main line, the result today is 10 on the main line and 0 on the other three, whereas typing 10 as a percentage would aim for 10 on all four. The screen uses both routes for the plus and minus steps and for the number dialogs, so the operator gets a different combo depending on which figure was touched. Both should end with 10 everywhere.

I want the storing step as its own small method that never asks for approval. It keeps the present rule from ApplyDiscount: ManualDiscount is set when the entered value differs from the stored one, and then SetDiscount runs, in that order. ApplyDiscount then becomes authorize once, store on the line, store on the lines that follow it. A flag telling ApplyDiscount to skip authorization would also work, but it would leave a method whose name and signature invite someone to bypass the approval by accident.

The question of which lines follow a given one is answered identically in ApplyQuantity and ApplyDiscount, and the price route would need a third copy. I prefer to state it once: a line with ComboId 0 or with ComboSetId above 0 has no followers, and otherwise they are the other lines in the order with the same ComboId. ApplyQuantity can read from that and still call itself for each follower, because price rules and the stock check have to run per line there. The query stays lazy, so the quantity path enumerates the order just as it does now.

For the selected line in ApplyDiscountPercent I keep its own test for the manual flag, which compares the stored discount before and after SetDiscount. That is subtly different from comparing the entered value, and it matters if storing rounds the figure, so I would not merge the two. What does have to go is the early return when the stored value has not moved. If the main line is already at 10 and the others are at 0, entering the price that gives 10 again should still bring them into line, as the percentage route does.

The limit is still taken from GetMaxDiscount for the selected line. The other combo lines are already judged against that line's limit today, so one check covers the same ground as the repeated ones and loosens nothing. Checking each follower against its own limit would be a new policy, and it could bring back partial results. The comment beside that call should say that the limit also holds for the lines taking over the discount.

Callers need no change. They pass a value and null for the line, and ApplyDiscount keeps its signature and its fallback to the selected line. A plain line gets no followers, so it behaves as before on both routes. A line inside a combo set can still be discounted alone, because its ComboSetId stops the forwarding.

Tests should count approvals as well as look at results. For the four-line combo at 15 with an operator limited to 10, I would expect one login and four lines at 15, or one cancelled login and no line changed. The price route should give equal percentages across the combo, including when the main line already holds the value. A capped entry should put the capped figure on every line, followers whose discount really changes should be marked manual, and a quantity of 2 on the main line should still reach all the others.

@@ -4,7 +4,7 @@
  * the selected detail, moves the PropertyChanged subscription to it and replays the key property
  * names so OnDetailPropertyChanged fills every label. The Apply methods change
  * this.selectedDetail, or a passed detail, and forward quantity and discount to other lines
- * sharing its ComboId. Discount changes pass through AuthorizeDiscount first, which may cap the
+ * sharing its ComboId. Each discount entry passes through AuthorizeDiscount once, which may cap the
  * value or ask another user to log in. RebuildComboButtons builds one header and one button panel
  * per combo set, and ToggleComboPanel shows them.
  */
@@ -56,13 +56,7 @@
 
         this.CheckStockAvailability(detail);
 
-        // Plain lines and lines belonging to a combo set (ComboSetId > 0) do not propagate
-        // further.
-        if (detail.ComboId == 0L || detail.ComboSetId > 0L)
-        {
-            return;
-        }
-        foreach (var relatedComboDetail in this.currentOrder2.Details.Where(x => x.ComboId == detail.ComboId && x != detail))
+        foreach (var relatedComboDetail in this.GetFollowingComboDetails(detail))
         {
             this.ApplyQuantity(quantity, relatedComboDetail);
         }
@@ -97,8 +91,8 @@
 
     /// <summary>
     /// Applies a discount after AuthorizeDiscount has approved it, and possibly lowered it, through
-    /// the ref parameter. Combo lines pass the approved value on to the other lines with the same
-    /// ComboId, as ApplyQuantity does.
+    /// the ref parameter. Approval is asked for once, and the approved value is then stored on the
+    /// line and on the combo lines that follow it.
     /// </summary>
     private void ApplyDiscount(double discount, RestaurantOrderDetail detail = null)
     {
@@ -112,6 +106,34 @@
             return;
         }
 
+        this.SetLineDiscount(detail, discount);
+        foreach (var relatedComboDetail in this.GetFollowingComboDetails(detail))
+        {
+            this.SetLineDiscount(relatedComboDetail, discount);
+        }
+    }
+
+    /// <summary>
+    /// Returns the other lines with the same ComboId, which take over the quantity and discount of
+    /// the given line.
+    /// </summary>
+    private IEnumerable<RestaurantOrderDetail> GetFollowingComboDetails(RestaurantOrderDetail detail)
+    {
+        // Plain lines and lines belonging to a combo set (ComboSetId > 0) do not propagate
+        // further.
+        if (detail.ComboId == 0L || detail.ComboSetId > 0L)
+        {
+            return Enumerable.Empty<RestaurantOrderDetail>();
+        }
+
+        return this.currentOrder2.Details.Where(x => x.ComboId == detail.ComboId && x != detail);
+    }
+
+    /// <summary>
+    /// Stores an already authorized discount on one line, without asking for approval.
+    /// </summary>
+    private void SetLineDiscount(RestaurantOrderDetail detail, double discount)
+    {
         // Only a real change marks the discount as manual, so re-entering the same value leaves
         // the flag untouched.
         if (!Number.IsEqualTo(detail.Discount, discount))
@@ -120,20 +142,11 @@
         }
 
         detail.SetDiscount(discount);
-
-        if (detail.ComboId == 0L || detail.ComboSetId > 0L)
-        {
-            return;
-        }
-        foreach (var relatedComboDetail in this.currentOrder2.Details.Where(x => x.ComboId == detail.ComboId && x != detail))
-        {
-            this.ApplyDiscount(discount, relatedComboDetail);
-        }
     }
 
     /// <summary>
     /// Turns an entered price into a discount percent with CalculateDiscountPercent, then
-    /// authorizes and applies it to the selected line.
+    /// authorizes it once and applies it to the selected line and the combo lines that follow it.
     /// </summary>
     private void ApplyDiscountPercent(double price)
     {
@@ -146,12 +159,15 @@
         double oldDiscount = this.selectedDetail.Discount;
         this.selectedDetail.SetDiscount(discount);
         // ManualDiscount is set only when SetDiscount actually changed the stored discount.
-        if (Number.IsEqualTo(this.selectedDetail.Discount, oldDiscount))
-        {
-            return;
-        }
-
-        this.selectedDetail.ManualDiscount = true;
+        if (!Number.IsEqualTo(this.selectedDetail.Discount, oldDiscount))
+        {
+            this.selectedDetail.ManualDiscount = true;
+        }
+
+        foreach (var relatedComboDetail in this.GetFollowingComboDetails(this.selectedDetail))
+        {
+            this.SetLineDiscount(relatedComboDetail, discount);
+        }
     }
 
     /// <summary>
@@ -165,8 +181,8 @@
         // same limits as positive ones.
         double absDiscount = Math.Abs(discount);
 
-        // The limit comes from GetMaxDiscount for the selected line, even when ApplyDiscount
-        // passes in another line.
+        // The limit comes from GetMaxDiscount for the selected line and also holds for the combo
+        // lines that take over its discount.
         double maxDiscount = this.currentOrder2.GetMaxDiscount(this.selectedDetail);
 
         //Вижадаме дали сложената отстъпка не е по - голяма от допустимата
